The disassembly listing shows each instruction's byte offset and its decoded text, but never the bytes themselves. To check what the decoder made of a body, for example an operand that decodes oddly or a long switch table, you have to open the SWF in a hex viewer and count offsets by hand. Parse should be able to show, on request, each instruction's raw bytes in hex between the offset and the instruction text. Long instructions should wrap onto rows of their own. Existing callers that pass four arguments must get exactly the listing they get today.

Today each instruction line is built in AppendBodies. The loop takes the decoder's CurrentCodeAddr, calls MoveToNextCommand, formats the result with InstructionListPrinter.FormatItem, and appends either the bare text or the text behind a six-wide right-aligned offset and a colon. The bytes the instruction came from are never shown. Yet everything needed to show them is already in the loop. The offset is read before MoveToNextCommand, and the comment says the loop relies on that call moving CurrentCodeAddr on. So after the call, the instruction occupies body.Code from the old offset up to the new one.

That gives the approach: take the slice between the two offsets and render it in hex. I considered asking InstructionListPrinter or the decoder for an instruction length or raw operand list. But nothing in this file calls such a member, and the offset difference is exactly what the decoder consumed. It also keeps the rendering honest: it shows what was read, not what the printer thinks an instruction should look like. I am treating body.Code as a byte array, which fits its use with Length here and is probably how MethodBodyInfo stores it.

The run configuration calls Parse with four positional arguments and then emits to the console and a stream. I will not change that signature's meaning. The four-argument Parse stays and passes false for the new switch to a five-argument Parse. Callers who do nothing get the same listing, and the configuration can opt in later. A default parameter would also compile for that call site. I prefer an explicit overload because it keeps the old method's binary shape for anything compiled against it.

The switch has to reach AppendBodies, so both call sites pass it on: the one in the class loop and the one for script initialisers. AppendBodies takes one more bool, matching the way emitBodyInfo and emitAddressInfo already travel. I will not put the switch in a field. Parse only appends to the listing, and a later call with different settings should not inherit the earlier one's choice.

For the line layout I split the old single format call into a prefix and the text. The prefix is string.Format("{0,6}:", address) when offsets are wanted and an empty string when they are not. With the switch off, the line is prefix plus text. For offset 45 that is "    45:" followed by the item's text, which is exactly what "{0,6}:{1}" gives today. With offsets off it is just the text. A null text also behaves as before, since concatenating it with an empty prefix yields an empty string and AppendLine writes only the newline. The existing comment about offset 45 stays true.

With the switch on, the bytes go between the prefix and the text as two upper-case hex digits followed by a space, eight to a row. A full row is therefore 24 characters. The last (or only) row is padded to 24 so the instruction text starts in the same column on every line. Take a two-byte instruction at offset 45 with bytes 0x24 and 0x05. Today it gives "    45:" and the text. Under the new lines it gives "    45:24 05 ", then eighteen spaces of padding, then the same text.

Instructions longer than eight bytes, such as a switch with many case offsets, would push the text far to the right if shown on one row. So the first eight bytes sit on the instruction's own line, and the rest follow on continuation rows. Those rows carry only bytes. They sit behind a blank column as wide as the prefix, so the bytes line up under the first row's bytes, and trailing spaces are trimmed. Take an eleven-byte instruction at offset 100. It yields "   100:" with eight hex pairs and the text, then a line of seven spaces followed by the remaining three pairs. With offsets off, the blank column is empty and the continuation bytes start at column zero, still aligned with the first row.

A small static helper does the splitting. It walks from start to end, closes a row every eight bytes, and pads the final row. I keep it separate from AppendBodies because the loop is already carrying the comment about address ordering, and because the row logic has its own edge cases. The row width sits in a constant next to it, with a comment giving the 24-character consequence so the padding width is not a bare number.

Edge cases: the end offset is clamped to body.Code.Length. If the last instruction claims operands past the end of the code, the decoder may leave CurrentCodeAddr beyond the array, and indexing past the end would throw in the middle of a listing. The loop condition only guarantees that the start offset is inside the code. If the decoder ever failed to advance, the existing loop would already never end, so that is not a new risk. But the helper copes with an empty range by returning one padded empty row, so the text still lines up. The casts to int are harmless whichever integral type CurrentCodeAddr has, since the values are bounded by an array length.

The header comment describing the listing has to mention the new column, since it currently says a line is the offset and one instruction. The overload gets its own summary, because the class-level summary only covers how Parse accumulates. No other text changes. Class and script headers, body names and the maxstack line are untouched, and the order of output stays as it is.

A test should pin down four things. The four-argument Parse produces byte-for-byte the same listing as before, with offsets on and with offsets off. A short instruction shows its bytes padded to the fixed column. An instruction of exactly eight bytes produces no continuation row, while one of nine produces a continuation row with a single pair. Finally, a body whose final instruction is truncated lists the bytes that exist without throwing. A useful extra check is that the bytes of all rows, concatenated over a body, reproduce body.Code exactly. That confirms the offsets tile the code with no gaps or overlaps.

The remaining work outside this file is probably a command-line option in the dasm run configuration to pass the new argument. That is a separate step and does not affect anything here.

@@ -3,7 +3,8 @@
  * named by classDef) with the bodies of its instance initialiser, class initialiser and trait
  * methods, then, when no class is named, the script initialisers. A body shows its name, its
  * figures unless emitBodyInfo is off, and one line per instruction, prefixed with its byte offset
- * unless emitAddressInfo is off.
+ * unless emitAddressInfo is off and, when raw bytes are asked for, followed by the bytes the
+ * instruction was decoded from, in hex, eight to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private readonly StringBuilder _listing = new StringBuilder();
 
         public void Parse(SwfFormat swf, string classDef, bool emitBodyInfo, bool emitAddressInfo)
+        {
+            Parse(swf, classDef, emitBodyInfo, emitAddressInfo, false);
+        }
+
+        /// <summary>
+        /// As the four-argument Parse, but when emitRawBytes is set each instruction line also shows
+        /// the bytes the instruction was decoded from, in hex, between the offset and the
+        /// instruction text. Instructions longer than a row carry on in rows of bytes only.
+        /// </summary>
+        public void Parse(SwfFormat swf, string classDef, bool emitBodyInfo, bool emitAddressInfo,
+                          bool emitRawBytes)
         {
             foreach (var abc in swf.AbcBlocks)
             {
@@ -59,7 +71,7 @@
                     var methods = new List<uint> {instance.IInit, abc.Classes[i].Init};
                     methods.AddRange(instance.Traits.Concat(abc.Classes[i].Traits)
                                          .Where(t => t.HoldsMethod).Select(t => t.MethodIndex));
-                    AppendBodies(abc, bodies, methods, emitBodyInfo, emitAddressInfo);
+                    AppendBodies(abc, bodies, methods, emitBodyInfo, emitAddressInfo, emitRawBytes);
                 }
 
                 // Naming a class leaves out every script initialiser.
@@ -70,7 +82,8 @@
                 for (var i = 0; i < abc.Scripts.Count; i++)
                 {
                     _listing.AppendLine("script " + i);
-                    AppendBodies(abc, bodies, new[] {abc.Scripts[i].Init}, emitBodyInfo, emitAddressInfo);
+                    AppendBodies(abc, bodies, new[] {abc.Scripts[i].Init}, emitBodyInfo, emitAddressInfo,
+                                 emitRawBytes);
                 }
             }
         }
@@ -89,7 +102,7 @@
         }
 
         private void AppendBodies(Abc46 abc, Dictionary<uint, MethodBodyInfo> bodies, IEnumerable<uint> methods,
-                                  bool emitBodyInfo, bool emitAddressInfo)
+                                  bool emitBodyInfo, bool emitAddressInfo, bool emitRawBytes)
         {
             foreach (var method in methods)
             {
@@ -116,9 +129,51 @@
                     var line = InstructionListPrinter.FormatItem(decoder.MoveToNextCommand(), abc);
                     // The offset is right-aligned in six places, so offset 45 gives "    45:"
                     // followed by the item's own text.
-                    _listing.AppendLine(emitAddressInfo ? string.Format("{0,6}:{1}", address, line) : line);
+                    var prefix = emitAddressInfo ? string.Format("{0,6}:", address) : string.Empty;
+                    if (!emitRawBytes)
+                    {
+                        _listing.AppendLine(prefix + line);
+                        continue;
+                    }
+
+                    // The instruction's bytes run from its own offset up to where the decoder
+                    // stopped, cut at the end of the code in case the last instruction claims
+                    // more than is there.
+                    var rows = FormatRawBytes(body.Code, (int) address,
+                                              Math.Min((int) decoder.CurrentCodeAddr, body.Code.Length));
+                    _listing.AppendLine(prefix + rows[0] + line);
+                    // Further rows carry only bytes, under a blank offset column of the same width.
+                    var blank = new string(' ', prefix.Length);
+                    for (var row = 1; row < rows.Count; row++)
+                    {
+                        _listing.AppendLine((blank + rows[row]).TrimEnd());
+                    }
                 }
             }
         }
+
+        // Raw bytes are shown eight to a row, each as two hex digits and a space, so a full row is
+        // 24 characters wide and shorter rows are padded to the same width.
+        private const int RawBytesPerRow = 8;
+
+        private static List<string> FormatRawBytes(byte[] code, int start, int end)
+        {
+            var rows = new List<string>();
+            var row = new StringBuilder();
+            for (var i = start; i < end; i++)
+            {
+                // A full row is closed before the next byte starts a new one.
+                if (i > start && (i - start) % RawBytesPerRow == 0)
+                {
+                    rows.Add(row.ToString());
+                    row = new StringBuilder();
+                }
+                row.Append(code[i].ToString("X2")).Append(' ');
+            }
+            // The last row, or the only one, is padded so the instruction text lines up; an
+            // instruction with no bytes still gets an empty column.
+            rows.Add(row.ToString().PadRight(RawBytesPerRow * 3));
+            return rows;
+        }
     }
 }
